Several forum tests can pass when the thing they check is broken. The newest-first check still succeeds if the newer topic is missing from the list. The checks that a remove link, a removed reply or a refused reply is absent also succeed on a page that never showed the topic or reply at all, such as an error page. Make the ordering, topic removal, reply removal and lost-right-to-reply tests fail in those situations, so that a green run means the forum did what the test names claim. Keep every existing check.

The weakness is the same in four tests: a condition meant to describe a healthy page is also true of a page that lacks the content altogether. An absence check only means something once the page is known to hold what surrounds the absent thing, and an order check only means something once both items are found. None of these tests establishes that first, so a regression can slip through while the test stays green.

The ordering test is the clearest case, because it compares two `IndexOf` results directly. If the list holds the older topic at position 300 and the newer one is missing, the comparison is -1 < 300, which is true, and the line passes although the newest topic has vanished. If the older one is missing and the newer one sits at 300, it is 300 < -1, which fails as it should. So the hole is one-sided and sits exactly where a newly posted topic fails to show up. With both texts required in `all` first, the missing newer topic stops the test before the comparison, and for a healthy list the comparison gives what it gives today.

In F6 the answered topic must offer no remove link, but the test looks only for the absence of `linkButtonRemove&#39;`. An error page has no such text either. I want the same fetched body to contain "An answer" before the link is declared absent. There is a second doubt here: the searched text depends on how the page encodes the postback call, and if that encoding changed, the absence check would hold for every topic. The topic without replies is a natural control, since the test clicks its remove button anyway, so I look for the identical text there and expect to find it.

The end of F6 has a related gap. It checks that the removed topic is not in the list, yet never that it was listed before. A topic that never reaches the list would satisfy that line. Checking the list once before the click turns the final assertion into a real before and after. The page I use for the link check can also serve as the form for the click, so that costs no extra fetch of the topic.

F7 checks that bob gets no `linkButtonRemoveReply`, without checking that he sees anna's reply. If his request returned an error page, the assertion would pass and say nothing about authorship. I read his page once and require "Mine to remove" on it. After the removal, anna's page must still carry the heading "Replies to remove" while lacking the reply. That way, deleting the whole topic or breaking its page is no longer mistaken for deleting one reply. The heading and the reply text do not overlap, so neither check can satisfy the other.

The lost-right test has the weakest ground under it. It accepts any status other than 302 for bob's late reply and then expects "Carbon" to be missing for anna. If replying in a club were broken for everybody, both lines would hold. I let bob post "Birch" while he is a member and expect 302, then fetch the form that goes stale. After he leaves, anna's page must show "Birch" and not "Carbon". The only thing that differs between the two replies is then his membership and the age of the form.

I considered asserting success inside `Reply` itself, but a shared helper cannot do that if other tests send replies that are meant to be refused, which is probably the case. Checking only for status 200 before each absence check is another option, but it is weaker: a page can answer normally and still omit the reply. Content that must be present on the very same body is the tighter guard, and it gives a readable failure.

All of this relies on pages showing reply text and headings as plain text, which the existing checks on the same pages already assume to a large degree. The `h1` form of the heading is probably the same for every topic in the global room. The new reply adds one entry to a club made for this test, so it should not disturb others. The thing to pin down is that each negative check reads the same response as its positive partner; two separate requests would reopen part of the gap.

@@ -114,6 +114,10 @@
             PostTopic(admin, tag + " newer");
 
             var all = _site.SignedIn("anna").Get(Topics).Body;
+            // IndexOf gives -1 for a topic that is not listed, which would count as coming first,
+            // so both topics must be on the page before their order is compared.
+            Assert.Contains(tag + " newer", all);
+            Assert.Contains(tag + " older", all);
             // The newer topic must appear earlier in the page than the older one.
             Assert.True(all.IndexOf(tag + " newer") < all.IndexOf(tag + " older"));
             // An unknown filter name still lists every topic, so the older topic appears.
@@ -205,14 +209,23 @@
             string tag = Tag();
             string answered = PostTopic(admin, tag + " answered");
             Reply(admin, answered, "An answer");
+            var answeredPage = admin.Get(answered).Body;
+            // An error page has no remove link either, so the reply must be on the page first.
+            Assert.Contains("An answer", answeredPage);
             // The encoded apostrophe after "linkButtonRemove" keeps this check from matching
             // "linkButtonRemoveReply".
-            Assert.DoesNotContain("linkButtonRemove&#39;", admin.Get(answered).Body);
+            Assert.DoesNotContain("linkButtonRemove&#39;", answeredPage);
 
             string topic = PostTopic(admin, tag + " removed");
+            var page = admin.Get(topic);
+            // The same text is found on a topic without replies, which shows that the check above
+            // looks for what the page really writes.
+            Assert.Contains("linkButtonRemove&#39;", page.Body);
+            // The topic is listed before it is removed.
+            Assert.Contains(tag + " removed", admin.Get(Topics).Body);
             // The remove button sits inside the topicItem container, so its name carries that
             // prefix.
-            var removed = admin.Click(topic, admin.Get(topic), "topicItem$linkButtonRemove");
+            var removed = admin.Click(topic, page, "topicItem$linkButtonRemove");
             Assert.Equal(Topics, removed.Location);
             Assert.DoesNotContain(tag + " removed", admin.Get(Topics).Body);
             Assert.Contains(tag + " answered", admin.Get(Topics).Body);
@@ -224,12 +237,17 @@
             string topic = PostTopic(_site.SignedIn("admin"), "Replies to remove");
             var anna = _site.SignedIn("anna");
             Reply(anna, topic, "Mine to remove");
-            // bob did not write the reply, so he gets no remove link for it.
-            Assert.DoesNotContain("linkButtonRemoveReply", _site.SignedIn("bob").Get(topic).Body);
+            // bob sees the reply but did not write it, so he gets no remove link for it.
+            var bobsPage = _site.SignedIn("bob").Get(topic).Body;
+            Assert.Contains("Mine to remove", bobsPage);
+            Assert.DoesNotContain("linkButtonRemoveReply", bobsPage);
 
             var removed = anna.Click(topic, anna.Get(topic), "linkButtonRemoveReply");
             Assert.Equal(topic, removed.Location);
-            Assert.DoesNotContain("Mine to remove", anna.Get(topic).Body);
+            // Only the reply is gone; the topic itself still shows.
+            var after = anna.Get(topic).Body;
+            Assert.Contains("<h1>Replies to remove</h1>", after);
+            Assert.DoesNotContain("Mine to remove", after);
         }
 
         [Fact]
@@ -243,13 +261,19 @@
             anna.Click(home, anna.Get(home), "linkButtonJoinClub");
             string topic = anna.Click(forum, anna.Get(forum), "linkButtonPostTopic", "$textBoxHeader", "Oars", "$editorBody", "Wood?").Location;
             var bob = _site.SignedIn("bob");
-            // bob's reply form is fetched while he is still a member and posted after he has left,
-            // so the reply must be refused and must not be stored.
+            // While bob is a member his reply is accepted, so the refusal below comes from his
+            // leaving the club and not from a reply form that never works.
+            Assert.Equal(302, Reply(bob, topic, "Birch").Status);
+            // bob's next reply form is fetched while he is still a member and posted after he has
+            // left, so that reply must be refused and must not be stored.
             var form = bob.Get(topic);
             Assert.Equal(302, bob.Click(home, bob.Get(home), "linkButtonLeaveClub").Status);
 
             Assert.NotEqual(302, bob.Click(topic, form, "linkButtonPostReply", "$editorBody", "Carbon").Status);
-            Assert.DoesNotContain("Carbon", anna.Get(topic).Body);
+            // The first reply shows that anna's page does list the replies that were stored.
+            var replies = anna.Get(topic).Body;
+            Assert.Contains("Birch", replies);
+            Assert.DoesNotContain("Carbon", replies);
         }
 
         [Fact]
